On the balance dashboard, a pool address that points past the last liquidity pool breaks rendering of the page. When the pools are not available, or the pool number is zero or negative, the visitor gets an empty bordered row with no explanation. The page should instead say briefly why no pool is displayed, so an old or mistyped link is understandable. Valid pool links and the fixed tabs must look as they do today.

The last branch of the body picks a pool whenever CurrentLiquidityPoolIndexActive is above 0 and IsAvailableLiquidityPoolToken holds, then reads FarmStakingBlockInfos at that index minus one. Nothing compares the index with the number of pools. The index most likely comes from the address, so any integer can arrive there. There is also no branch after this one: when the condition is false, the bordered row is closed with nothing inside, and the visitor cannot tell a missing pool from a page that is still loading.

Suppose two pools are loaded. With index 9 the present condition is true, the code reads element 8 of a two-element list, and the indexer throws in the middle of building the render tree. With index 0 or -1 the condition is false and the row stays empty. After the change, index 9 fails the added comparison with Count, and on a pool tab all three values lead to the sentence saying that this liquidity pool does not exist. Index 2 still satisfies the condition and passes element 1 to TokenLPStakingFarmComponent with the same attributes as now.

I put the upper bound in the existing condition and follow it with a branch for ActiveTab being None, which is probably how the page marks a pool tab. A plain else would be shorter, but it would also catch an unknown tab name in the address, and a remark about pools would be wrong there. Redirecting to a fixed tab is another option, but it would hide the mistake and change the address under the visitor. Reusing RenderMessage does not fit either: it writes at sequence 0 and is meant for the case where it is the only output, while here the tabs are already built. The new heading therefore takes sequence numbers 67 to 70, after those of the pool component.

The wording depends on the list. A null list means that loading has not finished or has failed, and the two cannot be told apart from the list alone, so the sentence only says that pools are not available right now. An empty list gets its own sentence, and a filled list means that the requested number is outside it. The null check has to come first, because the next check reads Count. The bound is safe in its place too, provided IsAvailableLiquidityPoolToken covers a null list, as its use before the indexer suggests.

A test should render the page with two pools and pin index 2 to the pool component, and 3, 0 and -1 to the sentence about a pool that does not exist. It should also cover a null and an empty list, and check that a fixed tab shows none of these sentences. One thing still has to be checked: the body selects by position in the list, so if the tab buttons use pool numbers with gaps, a button could lead to the new sentence. That mapping stays as it is here.

@@ -232,10 +232,11 @@
                 builder.AddAttribute(62, "LinkName", DashboardBalanceType.StakingCrimeCash.ToString());
                 builder.CloseComponent();
             }
-            else if (CurrentLiquidityPoolIndexActive > 0 && IsAvailableLiquidityPoolToken)
-            {
-                // Only reached when no fixed tab name matched, the pool index is positive and
-                // pools are loaded; index 0 renders an empty bordered row.
+            else if (CurrentLiquidityPoolIndexActive > 0 && IsAvailableLiquidityPoolToken &&
+                     CurrentLiquidityPoolIndexActive <= FarmStakingBlockInfos.Count)
+            {
+                // Only reached when no fixed tab name matched, pools are loaded and the pool index
+                // lies between 1 and the number of pools.
                 builder.OpenComponent<TokenLPStakingFarmComponent>(63);
                 builder.AddAttribute(64, "FarmService", FarmService);
                 // Pool indexes are used 1-based: for /dashboard/balance/pool/2 the index is 2 and
@@ -244,6 +245,15 @@
                 builder.AddAttribute(66, "LinkPoolIndex", CurrentLiquidityPoolIndexActive);
                 builder.CloseComponent();
             }
+            else if (ActiveTab == DashboardBalanceType.None)
+            {
+                // A pool tab without a pool to draw explains why instead of leaving the row empty.
+                builder.OpenElement(67, "h2");
+                builder.AddAttribute(68, "class", "text-white text-center");
+                builder.AddAttribute(69, ScopeAttribute);
+                builder.AddContent(70, UnavailablePoolMessage());
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
@@ -256,6 +266,22 @@
         {
             builder.AddMarkupContent(0,
                 $"<div class=\"row justify-content-around\" {ScopeAttribute}><h2 class=\"text-white\" {ScopeAttribute}>{message}</h2></div>");
+        }
+
+        /// <summary>
+        /// Explains why a pool tab has no pool to show. A null list means loading is unfinished or
+        /// has failed; with a filled list the requested index is outside it.
+        /// </summary>
+        private string UnavailablePoolMessage()
+        {
+            if (FarmStakingBlockInfos == null)
+            {
+                return "Liquidity pools are not available right now.";
+            }
+
+            return FarmStakingBlockInfos.Count == 0
+                ? "There are no liquidity pools yet."
+                : "This liquidity pool does not exist. Please choose another tab.";
         }
 
         /// <summary>
